Submenus in the popup menu are only styled correctly one level deep. What a submenu window paints depends on the highlighted row, so it can show another submenu's rows or no custom look, and a submenu inside a submenu is never styled. Every open submenu, at any depth, should paint its own rows. The rows leading to the highlight should stay selected, group titles should light up inside submenus too, and rows without their own colours should use those of the row that opened them. Hiding and showing the menu should cover every open submenu without reviving closed ones.

The root of the trouble is that PopupSubMenuControl_Paint does not know which submenu it is painting. It receives the control as sender, but uses it only to reach the manager, and then guesses the link collection from HighlightedLink. If the highlight is a sub-item link, it takes that item's own ItemLinks; otherwise it takes the links of the highlighted link's owner. That guess is right only while the highlight sits on the row that opened this window or directly inside it.

Take a main menu with a sub-item S whose submenu holds x and a further sub-item N, and let N's submenu hold p and q. With the highlight on N, a repaint of S's window sees a BarSubItemLink, picks N's ItemLinks, and draws p and q into the window that should show x and N. With the highlight on a plain main-menu row, both tests fail, links stays null, and the window gets no custom painting at all. If the window knows it belongs to S, both cases draw x and N.

The second gap is in the hookup. HidablePopupMenu_Popup subscribes to Popup only for sub-items found in the menu's own ItemLinks, and SubItem_Popup does nothing for the sub-items inside the submenu that just opened. So N never reaches SubItem_Popup through this menu and its window keeps the library's default look. The single _SubMenuControl field reflects the same assumption: there is room for one open submenu and no more.

I could patch the guess with more conditions on the highlight, but that keeps the wrong source of truth. The highlight is where the mouse is, not what a window contains. SubItem_Popup already has both the item and its SubControl in hand at the moment the window opens, so recording that pair answers the question once and for good. A small private record per open submenu, kept in a list ordered from the outermost inward, is enough for this.

Keeping that list honest needs one rule. When a sub-item opens, anything recorded below the menu its row sits in belongs to a branch that is being replaced, so I forget those entries and detach their Paint handler before adding the new one. For a row in the main menu the owner is null, so everything goes; for N inside S, the S entry stays and only what follows it goes. CloseUp uses the same routine with null. Detaching first also means that a control reopened by the library does not collect a second Paint handler.

The Popup subscription needs the same care. Today each opening of the menu adds SubItem_Popup to every sub-item again, and CloseUp does not take it off, so an item that survives between openings would run the handler more than once. Nested hookup would make that worse, because S can open several times while the menu stays up. Removing the handler just before adding it leaves exactly one, and removing a handler that is not there is harmless.

Next is the question of what is active. IsActiveLink keeps an opened parent row selected only when isMainMenu is true, and GetActiveLink climbs a single step, from the highlighted link to its owner's first link. I want one notion that works on every level: the active link of a given menu is the highlighted link itself, or the ancestor row of it that sits in that menu. Climbing until OwnerItem matches the menu's owner gives that, and yields null when the highlight is somewhere else.

The title search shows why the climb matters. Let the main menu be T0, a, S, T3, c, and let N sit at index 4 of S's submenu with p highlighted. The present GetActiveLink(true) returns N's row, whose index 4 is then used as if it were a main-menu position, so T3 at index 3 would light up although S stands under T0. With the climb, the result is S's row at index 2, which lies before T3 and after T0, so T0 is the active title.

Inside a submenu the current result is wrong in the other direction. With isMainMenu false, a highlight in that submenu gives null, so its titles never become active, while a highlight in the main menu is returned as is and compared by an index from a different collection. Passing the link's own OwnerItem fixes both. In exchange, the title cache can no longer be one string, because an active submenu title would overwrite the main menu's caption. Each record therefore carries its own caption, and a full submenu paint resets it so that the cache describes what is really on screen.

Highlight changes should refresh titles in the open submenus just as they do in the main control. UpdateTitles can serve both if it is told the owner item, the links and the caption last painted. I have to be careful with a recorded window that has since closed without another opening in its place: asking a disposed control for a Graphics throws, so the loop skips disposed and invisible controls. When the highlight leaves a submenu altogether there is no active title for it, and its titles keep their last look until the next paint.

Colours need a matching adjustment. The fallback in GetPopupMenuColors borrows the scheme of the active link, which was adequate while painting depended on the highlight. Once S's window paints under any highlight, a row without a provider could take the colours of an unrelated group, or go unpainted when nothing is highlighted. The row that opened the submenu is the right source, so I ask it first. When the highlight is directly in the submenu, that is the very link the old fallback finds. The recursion still ends, since each step moves up one menu, and at the top the old active-link rule applies.

MakeTransparent and MakeOpaque have to cover the whole list. Simply setting Visible to true on every recorded form is risky, because an entry may outlive its window and a closed submenu could pop up again. So MakeTransparent marks only the forms it actually hides, and MakeOpaque shows only the marked ones. Calling MakeTransparent twice leaves the marks in place, and MakeOpaque on its own does nothing to the submenus. Both walk a copy of the list, in case changing visibility makes the library close something.

For the rest of the program nothing changes in shape. Other code constructs the menu with a container, calls MakeOpaque and MakeTransparent, and reads the static font fields, and none of those signatures move. One assumption stays as it is now: a sub-item's first link is its row in the parent menu. An item placed in two menus at once would still confuse the climb, and I leave that alone.

A test should pin S and N as above: with N highlighted, S's window paints x and N; with p highlighted, both S's and N's rows are selected and the title above S is active. Another should open S twice and check that one paint pass runs per repaint. A last one should hide the menu with S and N open and see both return, then repeat it after N has closed and see only S return. Whether OwnerItem is set for links two levels down is the library behaviour I rely on most, and it should be checked in a running menu first.

@@ -6,9 +6,11 @@
  * DrawItemLink, which stacks background, border, selection, text, icon and submenu arrow in that
  * order. A title row is a link whose item Tag is a SmartTagProviderBase, and the caption of the
  * highlighted group's title is cached so highlight changes repaint the titles only when the group
- * changes. Closing the menu clears that cache and the submenu reference.
+ * changes. Open submenus are tracked at any depth, each with its own title cache, and each hooks
+ * the sub-items it contains. Closing the menu clears the caches and the tracked submenus.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.SolriNex.Core;
 using DevExpress.ZenmeRix.Controls.XtraBars;
 using System.Drawing;
@@ -30,7 +32,10 @@
     public static float MenuItemTextFontSize = 8.5f;
     public static float MenuTitleTextFontSize = 11;
     private string _ActiveTitleCaption;
-    private CustomPopupBarControl _SubMenuControl;
+    /// <summary>
+    /// The open submenus, outermost first: each one was opened from a row of the one before it.
+    /// </summary>
+    private List<OpenSubMenu> _OpenSubMenus = new List<OpenSubMenu>();
     /// <summary>
     /// Text offsets in pixels from a link's top-left corner; UpdateOffsets replaces the two Y
     /// values once, after measuring real captions.
@@ -251,31 +256,30 @@
     }
     #endregion
     /// <summary>
-    /// A link with no OwnerItem belongs to the top-level menu, not a submenu; that flag changes how
-    /// highlight and title activity are resolved.
+    /// Highlight and title activity are resolved within the menu that holds the link, whatever its
+    /// depth.
     /// </summary>
     private void DrawItemLink(Graphics g, BarItemLink link) {
       if(g == null || link == null)
         return;
-      bool isMainMenu = link.OwnerItem == null;
       bool isTopLink = IsTopLink(link);
-      bool isActiveLink = IsActiveLink(link, isMainMenu);
+      bool isActiveLink = IsActiveLink(link);
       bool isTitleLink = IsTitleLink(link);
       bool isLastLink = IsLastLink(link);
       bool hasSubItems = link is BarSubItemLink;
-      bool isActiveTitleLink = IsActiveTitleLink(link, isTitleLink, isMainMenu);
+      bool isActiveTitleLink = IsActiveTitleLink(link, isTitleLink);
 
       Rectangle bounds = link.Bounds;
       SmartTagPopupMenuColors colors = GetPopupMenuColors(link);
-      // Links whose tag yields no colour scheme, even through the active-link fallback, are left
-      // unpainted.
+      // Links whose tag yields no colour scheme, even through the parent and active-link
+      // fallbacks, are left unpainted.
       if(colors == null || bounds.IsEmpty)
         return;
       // Drawing the active title records its caption, which UpdateTitles compares against to skip
       // redundant title repaints.
       if(isTitleLink) {
         if(isActiveTitleLink) {
-          _ActiveTitleCaption = link.DisplayCaption;
+          RememberActiveTitle(link);
         }
       }
       DrawBackground(g, bounds, colors, isTitleLink, isActiveTitleLink);
@@ -286,14 +290,11 @@
 
       DrawSubItemChar(g, bounds, colors, hasSubItems);
     }
+    /// <summary>
+    /// On every level, an opened sub-item link counts as active while the highlight sits inside its
+    /// submenu or a deeper one, so the rows leading to the highlight stay selected.
+    /// </summary>
     private bool IsActiveLink(BarItemLink link) {
-      return IsActiveLink(link, false);
-    }
-    /// <summary>
-    /// In the top-level menu, an opened sub-item link counts as active while the highlight sits
-    /// inside its submenu, so the parent row stays selected.
-    /// </summary>
-    private bool IsActiveLink(BarItemLink link, bool isMainMenu) {
       if(link == null)
         return false;
       BarItemLink highlightedLink = this.Manager.HighlightedLink;
@@ -301,27 +302,23 @@
         return false;
       if(highlightedLink == link)
         return true;
-      if(
-        (isMainMenu) &&
-        (highlightedLink.OwnerItem is BarSubItem) &&
-        (!IsTitleLink(link)) &&
-        (link is BarSubItemLink) &&
-        ((BarSubItemLink)link).Opened
-        )
-        return true;
-      return false;
+      BarSubItemLink subItemLink = link as BarSubItemLink;
+      if(subItemLink == null || !subItemLink.Opened || IsTitleLink(link))
+        return false;
+      BarItemLink activeLink = GetActiveLink(link.OwnerItem);
+      return activeLink != null && activeLink.Item == link.Item;
     }
     /// <summary>
     /// A title is active when the active link sits after it with no other title in between. With
     /// links [T0, a, b, T3, c] and c highlighted at index 4, T3 qualifies, but T0 fails because the
     /// scan over indexes 1 to 3 meets T3.
     /// </summary>
-    private bool IsActiveTitleLink(BarItemLink link, bool isTitleLink, bool isMainMenu) {
+    private bool IsActiveTitleLink(BarItemLink link, bool isTitleLink) {
       if(link == null)
         return false;
       if(!isTitleLink)
         return false;
-      BarItemLink highlightedLink = GetActiveLink(isMainMenu);
+      BarItemLink highlightedLink = GetActiveLink(link.OwnerItem);
       if(highlightedLink == null)
         return false;
       // A link's Links property is the collection that contains it, so IndexOf gives the link's
@@ -358,22 +355,25 @@
       return link.Links.IndexOf(link) == 0;
     }
     /// <summary>
-    /// When the highlight is inside a submenu, this returns the opened sub-item's first link (its
-    /// row in the parent menu) so that the title search works on top-level positions. Any other
-    /// highlighted link in a submenu yields null.
-    /// </summary>
-    private BarItemLink GetActiveLink(bool isMainMenu) {
-      BarItemLink highlightedLink = this.Manager.HighlightedLink;
-      if(highlightedLink == null)
+    /// Returns the row that opened the submenu holding the given link, or null for a link of the
+    /// top-level menu. A sub-item's first link is its row in the parent menu.
+    /// </summary>
+    private BarItemLink GetParentLink(BarItemLink link) {
+      BarSubItem owner = link.OwnerItem as BarSubItem;
+      if(owner == null || owner.Links.Count == 0)
         return null;
-      if(highlightedLink.OwnerItem == null)
-        return highlightedLink;
-      if(
-        (isMainMenu) &&
-        (highlightedLink.OwnerItem is BarSubItem)
-        )
-        return highlightedLink.OwnerItem.Links[0];
-      return null;
+      return owner.Links[0];
+    }
+    /// <summary>
+    /// Returns the link that carries the highlight within the menu owned by ownerItem (null for the
+    /// top-level menu): the highlighted link itself, or the row there that leads down to it. Yields
+    /// null when the highlight is outside that menu and its submenus.
+    /// </summary>
+    private BarItemLink GetActiveLink(BarItem ownerItem) {
+      BarItemLink activeLink = this.Manager.HighlightedLink;
+      while(activeLink != null && activeLink.OwnerItem != ownerItem)
+        activeLink = GetParentLink(activeLink);
+      return activeLink;
     }
     /// <summary>
     /// Walks backwards from the highlighted link and returns the nearest title row above it, or
@@ -416,10 +416,14 @@
       else if(tag is ISmartTagItem) {
         provider = ((ISmartTagItem)tag).Provider;
       }
-      // Falls back to the active link's scheme. GetActiveLink depends only on manager state, so
-      // the recursive call gets the same link back and stops there, at most one level deep.
+      // A submenu link falls back to the row that opened its submenu, one menu up per call. A
+      // top-level link falls back to the active top-level link, where the next call gets the same
+      // link back and stops.
       if(provider == null) {
-        BarItemLink activeLink = GetActiveLink(true);
+        BarItemLink parentLink = GetParentLink(link);
+        if(parentLink != null)
+          return GetPopupMenuColors(parentLink);
+        BarItemLink activeLink = GetActiveLink(null);
         if(activeLink != link)
           return GetPopupMenuColors(activeLink);
         return null;
@@ -457,18 +461,14 @@
     }
     #region PopupSubMenuControl_Paint(object sender, PaintEventArgs e)
     private void PopupSubMenuControl_Paint(object sender, PaintEventArgs e) {
-      PopupMenuSubMenuBarControl subControl = sender as PopupMenuSubMenuBarControl;
-      if(subControl == null)
+      OpenSubMenu subMenu = FindOpenSubMenu(sender);
+      if(subMenu == null)
         return;
       Graphics g = e.Graphics;
-      BarItemLinkCollection links = null;
-      // A highlighted sub-item link means its own submenu is being painted; otherwise the
-      // highlight is already inside a submenu and its owner's links are painted.
-      BarItemLink highlightedLink = subControl.Manager.HighlightedLink;
-      if(highlightedLink is BarSubItemLink)
-        links = ((BarSubItem)highlightedLink.Item).ItemLinks;
-      if(links == null && highlightedLink != null && highlightedLink.OwnerItem is BarSubItem)
-        links = ((BarSubItem)highlightedLink.OwnerItem).ItemLinks;
+      // Every title is redrawn below, so the cached caption is recorded afresh.
+      subMenu.ActiveTitleCaption = null;
+      // The links come from the item that opened this control, wherever the highlight is.
+      BarItemLinkCollection links = subMenu.Item.ItemLinks;
       if(links == null)
         return;
       _MenuHasIcons = MenuHasIcons(links);
@@ -510,14 +510,13 @@
     /// Repaints only title rows and only when the highlighted group's title differs from the cached
     /// caption, so moving within one group costs no title redraws.
     /// </summary>
-    private void UpdateTitles(Graphics g) {
-      BarItemLinkCollection links = this.ItemLinks;
+    private void UpdateTitles(Graphics g, BarItem ownerItem, BarItemLinkCollection links, string paintedCaption) {
       if(links == null)
         return;
-      BarItemLink activeLink = GetActiveTitleLink(this.Manager.HighlightedLink);
+      BarItemLink activeLink = GetActiveTitleLink(GetActiveLink(ownerItem));
       if(activeLink == null)
         return;
-      if(activeLink.DisplayCaption == _ActiveTitleCaption)
+      if(activeLink.DisplayCaption == paintedCaption)
         return;
       foreach(BarItemLink link in links) {
         if(IsTitleLink(link))
@@ -532,17 +531,28 @@
       if(base.SubControl != null && base.SubControl.Form != null) {
         base.SubControl.Form.Visible = true;
       }
-      if(_SubMenuControl != null && _SubMenuControl.Form != null) {
-        _SubMenuControl.Form.Visible = true;
+      // A copy is walked in case a visibility change makes a submenu close.
+      foreach(OpenSubMenu subMenu in _OpenSubMenus.ToArray()) {
+        if(subMenu.IsHidden && subMenu.Control.Form != null) {
+          subMenu.Control.Form.Visible = true;
+        }
+        subMenu.IsHidden = false;
       }
     }
 
+    /// <summary>
+    /// Hides the main popup form and every visible submenu form. Only the submenus hidden here are
+    /// marked, so MakeOpaque does not bring back one that had already closed.
+    /// </summary>
     public void MakeTransparent() {
       if(base.SubControl != null && base.SubControl.Form != null) {
         base.SubControl.Form.Visible = false;
       }
-      if(_SubMenuControl != null && _SubMenuControl.Form != null) {
-        _SubMenuControl.Form.Visible = false;
+      foreach(OpenSubMenu subMenu in _OpenSubMenus.ToArray()) {
+        if(subMenu.Control.Form != null && subMenu.Control.Form.Visible) {
+          subMenu.Control.Form.Visible = false;
+          subMenu.IsHidden = true;
+        }
       }
     }
 
@@ -565,15 +575,25 @@
       // Subscribed on each popup and removed in CloseUp. The removal matches because delegate
       // equality compares target and method, not delegate instance.
       this.Manager.HighlightedLinkChanged += new HighlightedLinkChangedEventHandler(Manager_HighlightedLinkChanged);
+      HookSubItems(links);
+    }
+    /// <summary>
+    /// Removing the handler before adding it keeps a single subscription however often the same
+    /// menu level opens.
+    /// </summary>
+    private void HookSubItems(BarItemLinkCollection links) {
+      if(links == null)
+        return;
       foreach(BarItemLink link in links) {
         BarSubItem subItem = link.Item as BarSubItem;
         if(subItem != null) {
+          subItem.Popup -= new EventHandler(SubItem_Popup);
           subItem.Popup += new EventHandler(SubItem_Popup);
         }
       }
     }
     private void HidablePopupMenu_CloseUp(object sender, EventArgs e) {
-      _SubMenuControl = null;
+      ForgetSubMenusBelow(null);
       _ActiveTitleCaption = null;
       this.Manager.HighlightedLinkChanged -= new HighlightedLinkChangedEventHandler(Manager_HighlightedLinkChanged);
     }
@@ -586,9 +606,12 @@
       if(subItem.Links.Count > 0) {
         PopupMenuSubItemLink subItemLink = subItem.Links[0] as PopupMenuSubItemLink;
         if(subItemLink != null && subItemLink.SubControl != null) {
-          _SubMenuControl = subItemLink.SubControl;
-          if(_SubMenuControl != null)
-            _SubMenuControl.Paint += new PaintEventHandler(PopupSubMenuControl_Paint);
+          // Whatever was open below the parent menu is replaced by this submenu.
+          ForgetSubMenusBelow(subItemLink.OwnerItem);
+          OpenSubMenu subMenu = new OpenSubMenu(subItem, subItemLink.SubControl);
+          _OpenSubMenus.Add(subMenu);
+          subMenu.Control.Paint += new PaintEventHandler(PopupSubMenuControl_Paint);
+          HookSubItems(subItem.ItemLinks);
         }
       }
     }
@@ -599,8 +622,64 @@
     private void Manager_HighlightedLinkChanged(object sender, HighlightedLinkChangedEventArgs e) {
       if(base.SubControl != null)
         using(Graphics g = base.SubControl.CreateGraphics()) {
-          UpdateTitles(g);
-        }
+          UpdateTitles(g, null, this.ItemLinks, _ActiveTitleCaption);
+        }
+      foreach(OpenSubMenu subMenu in _OpenSubMenus) {
+        // An entry can outlive its window until another submenu opens or the menu closes.
+        if(subMenu.Control.IsDisposed || !subMenu.Control.Visible)
+          continue;
+        using(Graphics g = subMenu.Control.CreateGraphics()) {
+          UpdateTitles(g, subMenu.Item, subMenu.Item.ItemLinks, subMenu.ActiveTitleCaption);
+        }
+      }
+    }
+    private OpenSubMenu FindOpenSubMenu(object control) {
+      foreach(OpenSubMenu subMenu in _OpenSubMenus) {
+        if(object.ReferenceEquals(subMenu.Control, control))
+          return subMenu;
+      }
+      return null;
+    }
+    /// <summary>
+    /// Drops the tracked submenus that lie deeper than the menu owned by ownerItem; null stands for
+    /// the top-level menu and drops them all.
+    /// </summary>
+    private void ForgetSubMenusBelow(BarItem ownerItem) {
+      int keepCount = 0;
+      for(int i = 0; i < _OpenSubMenus.Count; i++) {
+        if(_OpenSubMenus[i].Item == ownerItem)
+          keepCount = i + 1;
+      }
+      for(int i = _OpenSubMenus.Count - 1; i >= keepCount; i--) {
+        _OpenSubMenus[i].Control.Paint -= new PaintEventHandler(PopupSubMenuControl_Paint);
+        _OpenSubMenus.RemoveAt(i);
+      }
+    }
+    /// <summary>
+    /// Stores the caption with the menu that holds the title, so levels do not overwrite each other.
+    /// </summary>
+    private void RememberActiveTitle(BarItemLink titleLink) {
+      if(titleLink.OwnerItem == null) {
+        _ActiveTitleCaption = titleLink.DisplayCaption;
+        return;
+      }
+      foreach(OpenSubMenu subMenu in _OpenSubMenus) {
+        if(subMenu.Item == titleLink.OwnerItem)
+          subMenu.ActiveTitleCaption = titleLink.DisplayCaption;
+      }
+    }
+    /// <summary>
+    /// One open submenu: the item that opened it, its control and its painting state.
+    /// </summary>
+    private class OpenSubMenu {
+      public readonly BarSubItem Item;
+      public readonly CustomPopupBarControl Control;
+      public string ActiveTitleCaption;
+      public bool IsHidden;
+      public OpenSubMenu(BarSubItem item, CustomPopupBarControl control) {
+        Item = item;
+        Control = control;
+      }
     }
   }
 }
